Setting up a survival round happens in one long method that registers services, attaches scene views, picks the mode, creates bots and starts five subsystems. Several of those steps only work in the present order, yet that is recorded only in scattered comments such as "above", "below" and "just before". Anyone inserting or moving a step has to read the whole body to know what is safe. Restructure the setup so the full sequence can be read at a glance and each step states what it relies on. What happens at runtime, and its order, must stay exactly the same.

Initialize currently carries the entire survival setup in one body. It stores the local player, registers services in the Zenject container, hands views to three controllers, sets the round's mode, creates bots on the master, and then brings up the bot survival controller, inventory, landing, results and player info. None of these pieces is complicated. The trouble is that they sit in one flat run of statements, separated only by blank lines and the occasional comment.

The ordering rules matter and are easy to miss. Resolving IPlayerInfoController or IAidKitsController only makes sense once their bindings exist. The bot survival controller is initialized after bot creation. Landing takes the inventory operations as an argument, so a swap there would pass a field that has not been assigned yet. Each rule lives in a comment that points at neighbouring text: "the Resolve calls below", "bot creation above", "created just before". Those words stop being true as soon as somebody moves a block.

I want Initialize to read as the sequence itself: store the player, then one call per stage, in today's order. Each stage becomes a private method whose summary says what it needs from earlier ones. The rule then names a stage instead of a position on the screen, so it survives a rearrangement and can be checked against the short list of calls.

One alternative is to have stages return what they create and pass it on, so that landing takes inventory as a parameter. That looks tidier, but it moves the moment of assignment: today _inventoryOperations is set before its own Initialize runs, and a returning method would set it afterwards. If that inner call throws, the object would be left in a different state from now. Keeping the fields and the two-statement pattern of construct, then initialize, avoids the question entirely.

Another option is a list of subsystems behind a common interface, looped over for setup. The signatures do not fit that. Inventory and results take the player, landing takes the player and the inventory operations, the bot survival controller takes nothing, and player info takes a model and a statistics container. Adapters to hide those differences would cost more than the problem does, and the landing dependency would become harder to see.

Setting the mode is a single statement, and I leave it directly in Initialize between attaching the views and creating the bots. Wrapping one line in a method would only add a hop for the reader. It also keeps EGameMode.Survival visible in the overview, which is a useful thing to find there.

The bot step gains most from having its own method. At present the master check wraps the config read and the loop, so the creation call sits two levels deep. In a separate method I can turn the check round and return early for anyone who is not master. Such a return would be wrong inside the present body, because it would skip inventory, landing and everything after; in its own method it leaves only bot creation. IBotManager is still resolved before the check, because today every client resolves it, and a first resolve may well construct something.

Take a master with BotsCountInSurvival at 3. Under the present lines IBotManager is resolved, the count is read, CreateSpawnSurvivalBot runs for i equal to 0, 1 and 2, and then the bot survival controller is resolved and initialized. Under the new lines the check does not return, the same loop makes the same three calls, the method ends, and the next stage resolves and initializes the controller. The sequence of calls on the container and the bot manager is identical.

Now take a client that is not master, with the same setting. Today it resolves IBotManager, skips the block without reading the count, and goes on to initialize the bot survival controller. With the early return it also resolves IBotManager, never reaches the config provider, creates nothing, and Initialize carries on with the controller. For a master whose count is 0 or -2, the condition i < botsCount is false at once in both forms, so no bots appear. That rule is worth keeping in words, so it moves into the summary of the bot stage.

The views stage deserves a more exact description than it has now. The present comment says each freshly bound controller gets its view, but the bindings just registered include the player info and aid kits controllers and not IDeathAreaController. That one has to be resolvable from the container already. I spell this out because someone reading the stage alone would otherwise assume that registering services covers all three. The three Bind calls themselves stay as they are, including the separate GameMonoBehaviorStorage resolves.

Player info needs one small adjustment. It reads Model and StatisticContainer from the localPlayer parameter, which is out of scope in a separate method. The field _localPlayer is assigned from that same parameter as the first statement of Initialize, so reading through the field reaches the same object. The properties are still read at the same point, after the results operations are initialized, so the values handed over do not change either.

For the rest of the program nothing moves. Initialize keeps its name, its parameter and its public access, and the state is still built with new GameModeStateSurvival(_container). All the new methods are private. I put them in a region of their own after Initialize, following the file's habit of spaced, named regions, so that the public entry point stays apart from the stages. The overview at the top of the file also changes: it now says the setup runs as a fixed series of private stages, and it leaves the inventory-before-landing rule to the landing stage.

A test should pin the order rather than the structure. With a container holding recording fakes, it would check that the mode is set after the views are attached and before any bot is created, and that the bot survival controller's Initialization comes after the last CreateSpawnSurvivalBot. The useful bot cases are a master with 3, a master with 0, and a client that is not master, where the expected creation counts are 3, 0 and 0 and Initialization still happens once in each. Inventory, landing and results are constructed directly with the container, so such a test probably needs whatever they resolve as well.

The main risk is a stage being dropped or misplaced while the code moves, since a missing call to a private void method compiles without complaint. That is why the list in Initialize follows the present order one for one and the stage methods appear below in the same order. I deliberately stop at setup: ticking and teardown have orders of their own, and changing those would be a change in behaviour that deserves its own discussion.

@@ -1,10 +1,11 @@
 /*
- * Sets up a survival game mode. Initialize registers survival services in the Zenject container,
- * binds scene views to the death area, player info and aid kit controllers, and sets the round's
- * mode. When the local player is master, it creates the number of bots given by config. It then
- * initializes the bot survival controller, inventory, landing and results operations, and the
- * player info controller. Landing receives the inventory operations, so inventory must be created
- * first. CustomUpdate ticks four of these subsystems each frame, and Dispose tears down four.
+ * Sets up a survival game mode. Initialize runs the setup as a fixed series of private stages: it
+ * registers survival services in the Zenject container, binds scene views to the death area, player
+ * info and aid kit controllers, and sets the round's mode. When the local player is master, it
+ * creates the number of bots given by config. It then initializes the bot survival controller,
+ * inventory, landing and results operations, and the player info controller. A stage that relies on
+ * an earlier one says so in its summary. CustomUpdate ticks four of these subsystems each frame,
+ * and Dispose tears down four.
  */
 namespace GameCore.Game.GameModeStates.Implementations
 {
@@ -94,13 +95,38 @@
         #region Class methods.
 
         /// <summary>
-        /// Bindings must be registered before the Resolve calls below. Each AsSingle binding yields
-        /// one shared instance, so the controllers bound to views are the same ones used later.
+        /// Runs the setup stages of a survival round. Later stages use what earlier ones register,
+        /// create or initialize, so check the summaries of the stages before changing the order.
         /// </summary>
         public void Initialize(IPlayer localPlayer)
         {
             _localPlayer = localPlayer;
 
+            RegisterServices();
+            BindViews();
+            _container.Resolve<IGameRoundController>().SetGameMode(EGameMode.Survival);
+            CreateBots();
+            InitializeBotSurvivalController();
+            InitializeInventoryOperations();
+            InitializeLandingOperations();
+            InitializeSurvivalResultsOperations();
+            InitializePlayerInfoController();
+        }
+
+        #endregion
+
+
+
+
+        #region Setup stages.
+
+        /// <summary>
+        /// Registers the survival services. Must run before any stage that resolves them. Each
+        /// AsSingle binding yields one shared instance, so the controllers bound to views are the
+        /// same ones used later.
+        /// </summary>
+        private void RegisterServices()
+        {
             _container.Bind<IInputBuilder>().To<GameInputBuilder>().AsSingle();
             _container.Bind<IAirplaneFactory>().To<AirplaneFactory>().AsSingle();
             _container.Bind<IBotSurvivalController>().To<BotSurvivalController>().AsSingle();
@@ -109,44 +135,86 @@
             _container.Bind<IDangerCalculator>().To<DangerCalculatorSurvival>().AsSingle();
             _container.Bind<IPlayerInfoController>().To<PlayerInfoControllerSurvival>().AsSingle();
             _container.Bind<IAidKitsController>().To<AidKitsController>().AsSingle();
-            
-            // Gives each freshly bound controller its view from GameMonoBehaviorStorage.
+        }
+
+        /// <summary>
+        /// Gives three controllers their views from GameMonoBehaviorStorage. The player info and aid
+        /// kits controllers come from RegisterServices. The death area controller is not registered
+        /// by this class and must already be resolvable from the container.
+        /// </summary>
+        private void BindViews()
+        {
             _container.Resolve<IDeathAreaController>().Bind(_container.Resolve<GameMonoBehaviorStorage>().DeathAreaView);
             _container.Resolve<IPlayerInfoController>().Bind(_container.Resolve<GameMonoBehaviorStorage>().PlayerInfoView);
             _container.Resolve<IAidKitsController>().Bind(_container.Resolve<GameMonoBehaviorStorage>().AidKitsView);
-
-            _container.Resolve<IGameRoundController>().SetGameMode(EGameMode.Survival);
-
+        }
+
+        /// <summary>
+        /// Creates the round's bots when the local player is master. The bot count comes from
+        /// config, and a value of zero or less creates no bots.
+        /// </summary>
+        private void CreateBots()
+        {
             // Resolved on every client, but only the master uses it to create bots.
             IBotManager botManager = _container.Resolve<IBotManager>();
-            if (_localPlayer.NetworkContainer.NetworkPlayerProperties.LocalPlayerIsMaster)
+            if (!_localPlayer.NetworkContainer.NetworkPlayerProperties.LocalPlayerIsMaster)
             {
-                // Bot count comes from config. A value of zero or less creates no bots.
-                int botsCount = _container.Resolve<IConfigsProvider>().GetIntegerValue(EConfigProperty.BotsCountInSurvival);
-                for (int i = 0; i < botsCount; i++)
-                {
-                    botManager.CreateSpawnSurvivalBot();
-                }
+                return;
             }
 
+            int botsCount = _container.Resolve<IConfigsProvider>().GetIntegerValue(EConfigProperty.BotsCountInSurvival);
+            for (int i = 0; i < botsCount; i++)
+            {
+                botManager.CreateSpawnSurvivalBot();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the bot survival controller on every client. Must run after CreateBots, so
+        /// that any master-side bot creation is already done.
+        /// </summary>
+        private void InitializeBotSurvivalController()
+        {
             _botSurvivalController = _container.Resolve<IBotSurvivalController>();
-            // Initialized after any master-side bot creation above.
             _botSurvivalController.Initialization();
-
+        }
+
+        /// <summary>
+        /// Creates the inventory operations, which the landing stage needs.
+        /// </summary>
+        private void InitializeInventoryOperations()
+        {
             _inventoryOperations = new InventoryOperations(_container);
             _inventoryOperations.Initialize(_localPlayer);
-
-            // Takes the inventory operations created just before, so the order of these two blocks
-            // matters.
+        }
+
+        /// <summary>
+        /// Creates the landing operations and hands them the inventory operations, so it must run
+        /// after InitializeInventoryOperations.
+        /// </summary>
+        private void InitializeLandingOperations()
+        {
             _landingOperations = new LandingOperations(_container);
             _landingOperations.Initialize(_localPlayer, _inventoryOperations);
-
+        }
+
+        /// <summary>
+        /// Creates the survival results operations for the local player.
+        /// </summary>
+        private void InitializeSurvivalResultsOperations()
+        {
             _survivalResultsOperations = new SurvivalResultsOperations(_container);
             _survivalResultsOperations.Initialize(_localPlayer);
-
+        }
+
+        /// <summary>
+        /// Initializes the player info controller with the player's model and statistics. Runs last,
+        /// on the same shared instance that BindViews gave its view.
+        /// </summary>
+        private void InitializePlayerInfoController()
+        {
             _playerInfoController = _container.Resolve<IPlayerInfoController>();
-            // Initialized last, with the player's model and statistics.
-            _playerInfoController.Initialization(localPlayer.Model, localPlayer.StatisticContainer);
+            _playerInfoController.Initialization(_localPlayer.Model, _localPlayer.StatisticContainer);
         }
 
         #endregion
